While a song is being measured, every progress report from the renderer is queued to the interface thread, even when the displayed percentage stays the same. Nearly all of that queued work is discarded on arrival, and a long song can flood the interface with it. Only reports that change the whole percentage should reach the interface thread, with the dialog's text reading exactly as now.

RunAsync already knows that repeated percentages are not worth drawing: it keeps lastShown and resets the text only when the whole percent differs. The trouble is where that test runs. Progress<float> hands each Report to the synchronization context captured when it was constructed, and only then does the callback compare shown with lastShown. So the text update is saved, but the allocation, the post and the callback are paid for on every report, the callback on the thread that also has to keep the dialog responsive.

Take two consecutive reports, 0.421 and 0.428. Under the present lines both are posted, both become 42 in the callback, and the second is dropped there. With the comparison made before posting, 0.421 posts 42, and 0.428 is recognised as 42 on the reporting thread and goes no further. If a render reported ten thousand times while rising from 0 to 1, today that means ten thousand posts; afterwards it is at most 101, one for each value from 0 to 100. How often the renderer really reports still has to be checked, but the cost stops depending on it.

I considered having the renderer report less often, but whole percents are this dialog's display choice, and other users of the renderer may want finer steps. A timer-based throttle would also cut the posts, yet it could skip percentages that appear today and would need care over the final value. Moving the existing comparison ahead of the post keeps the same sequence of texts. So I put a small IProgress<float> in front of a Progress<int>. The inner one is still constructed in RunAsync, so it captures the same context as before, and the text is still set there. The render call probably accepts any IProgress<float>, since Progress<float> exposes Report only through that interface; the build will confirm it.

The remembered percent now lives on the reporting side, where successive reports may come from different threads. Interlocked.Exchange swaps in the new value and returns the old one in a single step, so two threads reporting 42 together cannot both forward it. It starts at -1, so a first report of 0 is still forwarded, as it is now. The comparison stays an inequality rather than a greater-than, so a fraction that goes backwards still shows. The check on live has to stay in the posted callback: the dialog can close between the post and its arrival, and that field belongs with the code that touches the elements.

A test should feed the filter 0, 0.004, 0.421, 0.428 and 0.431 with a synchronous recording target and expect exactly 0, 42 and 43. A second case with 0.5, 0.3 and 0.5 should forward all three, which pins down that only immediate repeats are dropped.

@@ -68,18 +68,15 @@
 
     private static async Task RunAsync(WindowElement window, Song song, TextElement status, CancellationToken cancel)
     {
-        int lastShown = -1;
-        // The text is reset only when the whole percent changes, so 0.421 and 0.428 both show 42%
-        // and cost one update.
-        var progress = new Progress<float>(fraction =>
-        {
-            int shown = (int)(fraction * 100);
-            if (shown != lastShown && live is not null)
-            {
-                lastShown = shown;
+        // Repeats are dropped before they are posted, so 0.421 and 0.428 both count as 42% and cost
+        // one post. The inner Progress captures this context, where the dialog's text is set.
+        var progress = new WholePercentProgress(new Progress<int>(shown =>
+        {
+            if (live is not null)
+            {
                 status.Set<TextTrait>(new TVText("Rendering " + shown + "%…"));
             }
-        });
+        }));
 
         LoudnessMeter meter;
         try
@@ -116,6 +113,28 @@
         }
 
         Render(window, Name(song) + " is " + Lufs(meter.IntegratedLufs) + " LUFS", Report(meter), finished: true);
+    }
+
+    /// <summary>
+    /// Turns reported fractions into whole percents on the reporting thread and forwards one only
+    /// when it differs from the last.
+    /// </summary>
+    private sealed class WholePercentProgress : IProgress<float>
+    {
+        private readonly IProgress<int> target;
+        private int last = -1;
+
+        internal WholePercentProgress(IProgress<int> target) => this.target = target;
+
+        public void Report(float fraction)
+        {
+            int percent = (int)(fraction * 100);
+            // Reports may come from different threads, so the last value is swapped atomically.
+            if (Interlocked.Exchange(ref last, percent) != percent)
+            {
+                target.Report(percent);
+            }
+        }
     }
 
     /// <summary>
